The rules of a match can only say yes or no for one faction at a time. A faction screen that wants to show everything the user may pick, or to notice that a trial leaves just one faction open, has to loop over the factions and keep its own tally. Let callers hand any match's rules a set of factions and get back the ones the user may choose, in the same order. Let them also ask whether exactly one is open, and which. This must work for every existing kind of match without changing those classes, and the present yes-or-no answer must stay as it is.

The contract has two members about picking a faction. DoChooseFaction says whether the players choose one before the match, and IsUserFactionEnabled answers for a single Faction. Nothing puts those single answers together. Code that wants the whole choice has to ask once per faction, collect the answers and count them, and each place that does so has to repeat the same small loop. The question is about the match rules, so the answer belongs next to them.

The obvious move is another member on the interface, but that has a cost. Versus, practice, the Trials and the unit viewer each have their own settings class, and a plain new member would break all of them until each one got an identical body. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this project first. The answer also follows entirely from IsUserFactionEnabled, so no kind of match has a reason to give a different one. Extension methods fit that: every implementation gets them at once, and the interface keeps exactly the members it has. I put them in a public static class, UserFactionChoices, in the same namespace, so code that already imports the namespace for IMatchSettings can call them directly.

GetUserFactions takes the candidates from the caller rather than enumerating Faction itself. Faction is probably an enum, and it may hold values that are no real choice, such as a placeholder. The unit viewer's rules answer true for any faction, so enumerating the type would pass such a value straight through to a screen. The caller knows which factions it has buttons for, and an IEnumerable lets it pass an array, a list or a query. The result is a List built on the spot, in candidate order, so a layout keeps its order and a later change in the rules does not alter a list already handed out.

TryGetOnlyUserFaction builds on that list and succeeds only when it holds one entry. Take three candidates A, B and C under rules that open only B. Today the caller gets false, true and false from three separate calls and has to work out the rest. With the new methods GetUserFactions gives a list holding just B, and TryGetOnlyUserFaction returns true with B in its out parameter. Under rules that open everything, the same candidates give A, B, C and a false result.

When the result is false, the out value is default(Faction). If Faction is an enum, that default could well be a real faction, so the comment says the value only means something on success. No open faction and several open ones both give false; a caller that must tell them apart can look at the list. An empty candidate set gives an empty list and false. A candidate passed twice is listed twice and so does not count as the only one, which seems fair for a method that echoes its input.

I leave DoChooseFaction out of the calculation. Whether the choice is offered and which factions are open are separate questions, and mixing them would make an empty list ambiguous. The comment on DoChooseFaction now says that it does not tell which factions are open, and the one on IsUserFactionEnabled points to the way of asking about several.

A test needs only a stub of the interface with a configurable IsUserFactionEnabled. It should pin down that candidate order survives, that none, one and several open factions give false, true and false, and that the out value on success is the open faction even when it is not the first candidate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RALRENOR.AI;
 using RALRENOR.GameModes.Trials;
 
@@ -25,7 +26,10 @@
 		/// <summary>Whether the loser leaves the table when the match is over.</summary>
 		bool EvictLoser { get; }
 
-		/// <summary>Whether the players choose a faction before the match.</summary>
+		/// <summary>
+		/// Whether the players choose a faction before the match. Does not tell which factions are open to the
+		/// user; see <see cref="UserFactionChoices"/> for that.
+		/// </summary>
 		bool DoChooseFaction { get; }
 
 		/// <summary>Whether cards may be swapped with the reserves while preparing.</summary>
@@ -49,7 +53,10 @@
 		/// <summary>The opponent archetype (name and mask) of this match; null to pick one at random.</summary>
 		TrialOpponents.Opponent GetOpponent();
 
-		/// <summary>Whether the user may choose <paramref name="faction"/>.</summary>
+		/// <summary>
+		/// Whether the user may choose <paramref name="faction"/>. To ask about several factions at once, use
+		/// <see cref="UserFactionChoices.GetUserFactions"/>.
+		/// </summary>
 		bool IsUserFactionEnabled(Faction faction);
 
 		/// <summary>Card costs, population caps and health changes that hold in this match.</summary>
@@ -58,4 +65,34 @@
 		/// <summary>Called once when the match is over, with its outcome for the local user.</summary>
 		void OnMatchOver(MatchResults results);
 	}
+
+	/// <summary>The user's faction choice as a whole, worked out from the rules of any match.</summary>
+	public static class UserFactionChoices
+	{
+		/// <summary>
+		/// Those of <paramref name="candidates"/> that the user may choose, in the order given; empty if none.
+		/// </summary>
+		public static List<Faction> GetUserFactions(this IMatchSettings settings, IEnumerable<Faction> candidates)
+		{
+			var factions = new List<Faction>();
+			foreach (Faction candidate in candidates)
+			{
+				if (settings.IsUserFactionEnabled(candidate))
+					factions.Add(candidate);
+			}
+			return factions;
+		}
+
+		/// <summary>
+		/// Whether the user may choose exactly one of <paramref name="candidates"/>. Only then does
+		/// <paramref name="faction"/> hold a meaningful value.
+		/// </summary>
+		public static bool TryGetOnlyUserFaction(this IMatchSettings settings, IEnumerable<Faction> candidates, out Faction faction)
+		{
+			List<Faction> factions = settings.GetUserFactions(candidates);
+			bool isOnly = factions.Count == 1;
+			faction = isOnly ? factions[0] : default(Faction);
+			return isOnly;
+		}
+	}
 }
